Converting legacy groups, group lists and activities into entity values fails outright when a record points at a folder, group or group list that has no matching change. Today the lookup throws and the whole conversion stops. Legacy data is not always consistent: a folder or group may have been deleted while items still refer to it. Callers need a way to convert such records anyway, treating the dangling reference as absent. The current strict behaviour must stay the default so existing callers see no difference unless they ask for the lenient mode.

The factory turns legacy resources into entity values. Wherever a resource refers to another entity by legacy id, the code looks that id up in a dictionary of changes and stores the change's EntityId. In CreateGroup this is `folders[group.FolderId].EntityId` when FolderId is not null. In CreateGroupList each id in GroupIds goes through `groups[it].EntityId`, and in CreateActivity the same indexer pattern resolves GroupId and GroupListId. A plain dictionary indexer throws KeyNotFoundException for a missing key, so a single orphaned reference aborts conversion of that record, and probably of the whole batch that is being processed.

The need is a lenient mode: when a referenced id is not among the known changes, behave as if the reference were not set. For the single-valued references that means the field receives null, which CreateNonNullValues probably drops, so the entity simply has no folderId, groupId or groupListId, just as it would if the legacy id were null. For the group list, unknown group ids are left out of groupIds while the known ones are kept.

I want this as an opt-in flag, a trailing optional parameter `skipUnknownReferences` defaulting to false on CreateGroup, CreateGroupList and CreateActivity. Making leniency the default would silently change results for existing callers, some of which may rely on the exception to notice inconsistent input. An optional parameter keeps every existing call compiling with the same meaning.

For the single-valued references the three lookups share one shape: null id gives null, otherwise index the dictionary. I move that into one private helper, ResolveEntityId, which takes the dictionary, the id and the flag. With the flag off it still uses the indexer and therefore still throws for a missing key, so strict behaviour is identical. With the flag on it checks ContainsKey and returns null on a miss. The helper returns object, which is fine because every caller wraps the result in a `KeyValuePair<string, object>` anyway.

For groupIds I deliberately do not route through that helper. The current code builds an array of whatever type EntityId has; going through an object-returning helper would turn it into an object array and could change how the value is stored or serialised. Instead I keep the existing Select and put a Where in front of it that passes every id when the flag is off and only ids present in `groups` when it is on. The array element type stays what it is today.

Two examples. A group with FolderId "f7" where `folders` has no "f7": today CreateGroup throws KeyNotFoundException; with the flag on it returns name, color and the other non-null values but no folderId, and with the flag off it still throws. A group list with GroupIds "g1" and "g2" where only "g1" is known: today it throws on "g2"; with the flag on groupIds holds just the entity id of "g1". If none of the ids are known, the flag produces an empty groupIds array rather than omitting the field, which matches what an empty GroupIds gives today.

Edge cases: a null reference id still yields null in both modes, because the helper checks for null before any lookup. CreateActivity's early return for an invalid interval is untouched and still happens before any reference is resolved, so its comment stays true. The name precedence logic in CreateGroup does not interact with reference resolution at all.

Tests should pin down that with the default, each of the four lookups still throws KeyNotFoundException for a missing id; that with the flag, the folderId, groupId and groupListId fields are absent for unknown ids and present for known ones; that groupIds keeps known ids in their original order and drops unknown ones; and that results for fully consistent input are identical with and without the flag.

@@ -17,7 +17,10 @@
             new KeyValuePair<string, object>("key", folder.DisplayKey));
     }
 
-    public static EntityValues CreateGroup(GroupResource group, Dictionary<string, Change> folders)
+    public static EntityValues CreateGroup(
+        GroupResource group,
+        Dictionary<string, Change> folders,
+        bool skipUnknownReferences = false)
     {
         IEnumerable<KeyValuePair<string, object>> textDataValues = LegacyEntityTextDataHelper
             .GetValuesFromTextData(group.TextData)
@@ -37,20 +40,21 @@
             .Append(new KeyValuePair<string, object>("icon16", group.Icon16))
             .Append(new KeyValuePair<string, object>("icon32", group.Icon32))
             .Append(new KeyValuePair<string, object>("folderId",
-                group.FolderId == null
-                    ? null
-                    : folders[group.FolderId].EntityId))
+                ResolveEntityId(folders, group.FolderId, skipUnknownReferences)))
             .Append(new KeyValuePair<string, object>("key", group.DisplayKey))
             .ToArray());
     }
         
     public static EntityValues CreateGroupList(
         GroupListResource groupList,
-        Dictionary<string, Change> groups)
+        Dictionary<string, Change> groups,
+        bool skipUnknownReferences = false)
     {
+        // With skipUnknownReferences, group ids that have no matching change are left out.
         return EntityValues.CreateNonNullValues(
             new KeyValuePair<string, object>("color", groupList.Color),
             new KeyValuePair<string, object>("groupIds", groupList.GroupIds
+                .Where(it => !skipUnknownReferences || groups.ContainsKey(it))
                 .Select(it => groups[it].EntityId)
                 .ToArray()));
     }
@@ -59,7 +63,8 @@
         ActivityResource activity,
         bool setName,
         Dictionary<string, Change> groups,
-        Dictionary<string, Change> groupLists)
+        Dictionary<string, Change> groupLists,
+        bool skipUnknownReferences = false)
     {
         // Without a valid start and end the activity gets no values at all, and callers receive
         // null.
@@ -74,12 +79,32 @@
         {
                 LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData),
                 new[] { new KeyValuePair<string, object>("name", setName ? activity.DisplayName : null) },
-                new[] { new KeyValuePair<string, object>("groupId", activity.GroupId == null ? null : groups[activity.GroupId].EntityId) },
-                new[] { new KeyValuePair<string, object>("groupListId", activity.GroupListId == null ? null : groupLists[activity.GroupListId].EntityId) },
+                new[] { new KeyValuePair<string, object>("groupId", ResolveEntityId(groups, activity.GroupId, skipUnknownReferences)) },
+                new[] { new KeyValuePair<string, object>("groupListId", ResolveEntityId(groupLists, activity.GroupListId, skipUnknownReferences)) },
                 new[] { new KeyValuePair<string, object>("isActive", activity.IsActive) },
                 new[] { interval.CreateFieldValue() }
             }
                 .SelectMany(it => it)
                 .ToArray());
     }
+
+    // Resolves a legacy id to the entity id of its change. A null id gives null. An id without a
+    // matching change gives null when skipUnknownReferences is set, and throws otherwise.
+    private static object ResolveEntityId(
+        Dictionary<string, Change> changes,
+        string id,
+        bool skipUnknownReferences)
+    {
+        if (id == null)
+        {
+            return null;
+        }
+
+        if (skipUnknownReferences && !changes.ContainsKey(id))
+        {
+            return null;
+        }
+
+        return changes[id].EntityId;
+    }
 }
